The lag of a predecessor in the activity dialog can only be written in days or as a percentage. A lag of one hour in an eight-hour day reads "0.13d", and that text, read back, is 62.4 minutes. Typing "4h" is refused as a malformed number.

Lags should also be accepted in working hours and minutes ("4h", "30min") and elapsed ones ("4eh", "30emin"). A lag from the model should be shown in days where two decimals reproduce it exactly, otherwise in hours, otherwise in minutes. Day and percentage entries, and bare numbers as working days, keep their meaning.

The row keeps its lag as two fields, a LagFormat and a double. For the two duration formats the double is always a number of days: the constructor calls ToLagValue, which divides the tenths of minutes of the constraint by ten and then by the length of a day, and GetLag multiplies back. Nothing in between can say hours or minutes, so the text cannot either.

The loss happens in the getter of Lag. It formats the number with "0.##", so a day value with more than two significant decimals is rounded in the text while the field still holds the exact value. As long as nobody writes the text back, GetLag is right. Once the text goes through the setter, the rounded number becomes the lag. A grid cell that is entered and left probably does exactly that, though this is worth checking in the dialog.

A concrete case: a constraint with a lag of 600 tenths, one hour, in a model with 480 minutes per day. The constructor computes 0.125, the getter shows 0.13 with the day suffix, and setting that text gives 0.13, for which GetLag returns 624. The lag has grown by 2.4 minutes although the user never meant to change it. An elapsed hour is no better: 600 tenths is about 0.0417 elapsed days, shown as 0.04, which reads back as 576.

The other half is input. The setter knows four suffixes, all taken from the resources or the culture. With the English day suffix, the text "4h" matches none of them, so the whole string goes to double.Parse and raises a FormatException. The user has to work out that four hours is half a day, and for ten minutes there is no tidy day figure at all.

Simply showing more decimals would be the smallest remedy, but it gives texts like 0.0208333 for ten minutes, which nobody can read or check, and it does nothing for input. Remembering the exact value and ignoring a text that matches the current one would protect untouched cells, but would still show a misleading number. Giving the lag a real unit solves both sides with one idea.

So I introduce PrettyLagUnit, named after the way PrettyConstraintType serves the same grid. A unit knows its lag format, its suffix and its length in minutes, and converts a number to and from the lag of a constraint. The row then holds a unit and a value in that unit, and the LagFormat property answers with the format of the unit. Percentages are units too, so the parallel arrays in the setter and the three switches on the format in this class give way to one table.

For a lag that comes from the model, the unit has to be chosen. Find goes through the units of the format in order, days, then hours, then minutes, and takes the first whose two-decimal value converts back to the same lag. Half a day therefore still shows as 0.5 days and two hours of an eight-hour day as 0.25 days; only values that the text would falsify move to a smaller unit. Minutes always succeed, because the model counts tenths of a minute and two decimals cover that.

With the same 600 tenths and 480 minutes, the day value rounds to 0.13, which gives 624, not 600, so days are passed over. The hour value is 1, which gives 600, and the row shows "1h". Setting "1h" again yields 600. A lag of 1600 tenths fails as 0.33 days (1584) and as 2.67 hours (1602), and comes out as "160min", which is exact. I round midpoints away from zero in that test so that it judges the number the text is expected to contain.

Typed text keeps the unit the user chose. "4h" becomes the value 4 with the working hour unit, the getter shows "4h", and GetLag returns 2400. The model only stores the tenths and the format, so when that constraint is loaded into a new row it appears as 0.5 days in an eight-hour model. That is a change of wording and not of length, and keeping the typed unit would need storage in the model, which I do not want to touch.

Suffix matching needs care because the day and percentage suffixes are localised while the new ones are fixed strings. A language whose day suffix happens to be the last letter of "min" would swallow that letter if the first match won. I therefore take the longest suffix that ends the text, and the earlier table entry on equal length. This also separates "ed" from "d" and "eh" from "h" without relying on order. Where a shorter match used to win over a longer one, letters were left in front of it and parsing failed, so ordinary entries that work today still resolve the same way.

I keep the resource lookups inside the Suffix property instead of reading them once when the table is built. The present getter and setter ask for them on each call, so a culture change during the life of the process takes effect, and a static table of strings would quietly freeze them. The new suffixes are not in the resources as far as I know, so they stay literals in the table; moving them to the resources later only concerns that property.

GetLag hides a trap. Today it reads GanttModel from the constraint only for working durations; elapsed durations and percentages never touch it. A newly created constraint may not be attached to a model at the moment its lag is asked for, so reading MinutesPerDay unconditionally could fail where it works now. I read it only when the unit is Days, which also means that hours and minutes, having a fixed length, need no model at all.

Some behaviour I leave alone deliberately. Percentages are still truncated to whole numbers, both in the text and in GetLag. An empty text is still zero working days. A text that is no number still raises the exception from double.Parse, and both fields are assigned only after parsing succeeds, so a refused entry leaves the row as it was. Typing "0.125d" still displays two decimals; a user who wants precision there can now write "1h". The dialog builds its rows from the constraint or as new ones, and both constructors keep their signatures.

Tests should pin the round trip first: for a range of lags, positive and negative, in both duration formats and with day lengths such as 480 and 450, loading a constraint, setting Lag to its own text and calling GetLag must return the starting lag. Next come the choices of unit, with 2400 staying in days, 600 becoming "1h" and 1600 becoming "160min". Then the parsing of "4h", "30min", "4eh" and "30emin" with the resulting LagFormat, a bare "2" as working days, and "50%" unchanged. Last, a percentage or elapsed row must give its lag for a constraint that has no model.

@@ -64,6 +64,127 @@
 	}
 
 	/// <summary>
+	/// A unit of the lags in the predecessor grid of the activity dialog: the suffix that marks it
+	/// in the text of a lag, and its conversion from and to the lag of a scheduling constraint.
+	/// </summary>
+	internal class PrettyLagUnit
+	{
+		/// <summary>Working days, the unit of a number without suffix.</summary>
+		public static readonly PrettyLagUnit Days = new PrettyLagUnit(LagFormat.Duration, null, 0);
+
+		/// <summary>All the units. Among those of a lag format, the first ones are preferred to show a lag.</summary>
+		private static readonly PrettyLagUnit[] Units = new PrettyLagUnit[] {
+			new PrettyLagUnit(LagFormat.EllapsedPercentage, null, 0),
+			new PrettyLagUnit(LagFormat.EllapsedDuration, null, 24 * 60),
+			new PrettyLagUnit(LagFormat.Percentage, null, 0),
+			Days,
+			new PrettyLagUnit(LagFormat.EllapsedDuration, "eh", 60),
+			new PrettyLagUnit(LagFormat.Duration, "h", 60),
+			new PrettyLagUnit(LagFormat.EllapsedDuration, "emin", 1),
+			new PrettyLagUnit(LagFormat.Duration, "min", 1),
+		};
+
+		private LagFormat _format;
+		private string _suffix;
+		private int _minutes;
+
+		/// <summary>
+		/// A null suffix stands for the localized suffix of the format. The minutes are 0 for the
+		/// percentages, and for the working days, whose length depends on the model.
+		/// </summary>
+		private PrettyLagUnit(LagFormat format, string suffix, int minutes)
+		{
+			_format = format;
+			_suffix = suffix;
+			_minutes = minutes;
+		}
+
+		public LagFormat Format
+		{
+			get { return _format; }
+		}
+
+		public bool IsPercentage
+		{
+			get { return _format == LagFormat.Percentage || _format == LagFormat.EllapsedPercentage; }
+		}
+
+		/// <summary>The text that follows the number of a lag in this unit.</summary>
+		public string Suffix
+		{
+			get
+			{
+				if (_suffix != null)
+					return _suffix;
+				switch (_format)
+				{
+					case LagFormat.EllapsedDuration: return ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedDays);
+					case LagFormat.Percentage: return CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+					case LagFormat.EllapsedPercentage: return ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedPercent);
+					default: return ViewsResourceManager.GetString(ViewsResourceManager.ShortDays);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The unit to show a lag: the first one of its format in which a number with two decimals
+		/// gives exactly this lag.
+		/// </summary>
+		public static PrettyLagUnit Find(int lag, LagFormat format, int minutesPerDay)
+		{
+			PrettyLagUnit found = Days;
+			foreach (PrettyLagUnit unit in Units)
+			{
+				if (unit._format != format)
+					continue;
+				found = unit;
+				double shown = Math.Round(unit.ToValue(lag, minutesPerDay), 2, MidpointRounding.AwayFromZero);
+				if (unit.ToLag(shown, minutesPerDay) == lag)
+					break;
+			}
+			return found;
+		}
+
+		/// <summary>The unit with the longest suffix that ends a text, or null if there is none.</summary>
+		public static PrettyLagUnit FindBySuffix(string text)
+		{
+			PrettyLagUnit found = null;
+			int length = 0;
+			foreach (PrettyLagUnit unit in Units)
+			{
+				string suffix = unit.Suffix;
+				if (suffix != null && suffix.Length > length && text.EndsWith(suffix))
+				{
+					found = unit;
+					length = suffix.Length;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>The number of units of the lag of a scheduling constraint.</summary>
+		public double ToValue(int lag, int minutesPerDay)
+		{
+			if (IsPercentage)
+				return lag;
+			return lag / 10.0 / GetMinutes(minutesPerDay);
+		}
+
+		/// <summary>The lag of a scheduling constraint for a number of units.</summary>
+		public int ToLag(double value, int minutesPerDay)
+		{
+			if (IsPercentage)
+				return (int)value;
+			return (int)Math.Round(value * GetMinutes(minutesPerDay) * 10);
+		}
+
+		private int GetMinutes(int minutesPerDay)
+		{
+			return _minutes != 0 ? _minutes : minutesPerDay;
+		}
+	}
+
+	/// <summary>
 	/// A row of the predecessor grid of the activity dialog: a copy of a constraint to the edited
 	/// activity, or a new one, applied to the model when the dialog is validated.
 	/// </summary>
@@ -72,7 +193,7 @@
 		private object _originalConstraint;
 		private IActivity _activity;
 		private PrettyConstraintType _type = PrettyConstraintType.Get(ConstraintType.EndToStart);
-		private LagFormat _lagFormat = LagFormat.Duration;
+		private PrettyLagUnit _lagUnit = PrettyLagUnit.Days;
 		private double _lagValue;
 
 		/// <summary>A new row, for a constraint to create.</summary>
@@ -88,8 +209,9 @@
 			SchedulingConstraint sc = constraint as SchedulingConstraint;
 			if (sc != null)
 			{
-				_lagFormat = sc.LagFormat;
-				_lagValue = ToLagValue(sc.Lag, sc.LagFormat, sc.GanttModel.MinutesPerDay);
+				int minutesPerDay = sc.GanttModel.MinutesPerDay;
+				_lagUnit = PrettyLagUnit.Find(sc.Lag, sc.LagFormat, minutesPerDay);
+				_lagValue = _lagUnit.ToValue(sc.Lag, minutesPerDay);
 			}
 		}
 
@@ -114,78 +236,45 @@
 
 		public LagFormat LagFormat
 		{
-			get { return _lagFormat; }
+			get { return _lagUnit.Format; }
 		}
 
 		/// <summary>
-		/// The lag as text: a number of working days ("2d"), of elapsed days ("2ed"), or a
-		/// percentage of the predecessor ("50%", "50e%"). A bare number is a number of working days.
+		/// The lag as text: a number of working days ("2d"), hours ("4h") or minutes ("30min"), of
+		/// elapsed days ("2ed"), hours ("4eh") or minutes ("30emin"), or a percentage of the
+		/// predecessor ("50%", "50e%"). A bare number is a number of working days.
 		/// </summary>
 		public string Lag
 		{
 			get
 			{
-				string number = _lagValue.ToString("0.##", CultureInfo.CurrentCulture);
-				switch (_lagFormat)
-				{
-					case LagFormat.EllapsedDuration: return number + ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedDays);
-					case LagFormat.Percentage: return ((int)_lagValue) + CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
-					case LagFormat.EllapsedPercentage: return ((int)_lagValue) + ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedPercent);
-					default: return number + ViewsResourceManager.GetString(ViewsResourceManager.ShortDays);
-				}
+				string number = _lagUnit.IsPercentage
+					? ((int)_lagValue).ToString(CultureInfo.CurrentCulture)
+					: _lagValue.ToString("0.##", CultureInfo.CurrentCulture);
+				return number + _lagUnit.Suffix;
 			}
 			set
 			{
 				string s = (value != null ? value : "").Trim();
-				LagFormat format = LagFormat.Duration;
-				string[] suffixes = new string[] {
-					ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedPercent),
-					ViewsResourceManager.GetString(ViewsResourceManager.ShortElapsedDays),
-					CultureInfo.CurrentCulture.NumberFormat.PercentSymbol,
-					ViewsResourceManager.GetString(ViewsResourceManager.ShortDays) };
-				LagFormat[] formats = new LagFormat[] { LagFormat.EllapsedPercentage, LagFormat.EllapsedDuration, LagFormat.Percentage, LagFormat.Duration };
-				for (int i = 0; i < suffixes.Length; i++)
-				{
-					if (suffixes[i] != null && suffixes[i].Length != 0 && s.EndsWith(suffixes[i]))
-					{
-						format = formats[i];
-						s = s.Substring(0, s.Length - suffixes[i].Length).Trim();
-						break;
-					}
-				}
+				PrettyLagUnit unit = PrettyLagUnit.FindBySuffix(s);
+				if (unit != null)
+					s = s.Substring(0, s.Length - unit.Suffix.Length).Trim();
+				else
+					unit = PrettyLagUnit.Days;
 				_lagValue = s.Length == 0 ? 0 : double.Parse(s, NumberStyles.Float, CultureInfo.CurrentCulture);
-				_lagFormat = format;
+				_lagUnit = unit;
 			}
 		}
 
 		/// <summary>
-		/// The lag of a scheduling constraint for the row: tenths of minutes for the durations
+		/// The lag of a scheduling constraint for the row: tenths of minutes for the durations of any unit
 		/// (a working day has the MinutesPerDay of the model), a whole percent for the percentages.
 		/// </summary>
 		public int GetLag(SchedulingConstraint constraint)
 		{
-			switch (_lagFormat)
-			{
-				case LagFormat.Duration:
-					return (int)Math.Round(_lagValue * constraint.GanttModel.MinutesPerDay * 10);
-				case LagFormat.EllapsedDuration:
-					return (int)Math.Round(_lagValue * 24 * 60 * 10);
-				default:
-					return (int)_lagValue;
-			}
-		}
-
-		private static double ToLagValue(int lag, LagFormat format, int minutesPerDay)
-		{
-			switch (format)
-			{
-				case LagFormat.Duration:
-					return lag / 10.0 / minutesPerDay;
-				case LagFormat.EllapsedDuration:
-					return lag / 10.0 / (24 * 60);
-				default:
-					return lag;
-			}
+			// Only the working days depend on the model: the other units do not require one.
+			int minutesPerDay = _lagUnit == PrettyLagUnit.Days ? constraint.GanttModel.MinutesPerDay : 0;
+			return _lagUnit.ToLag(_lagValue, minutesPerDay);
 		}
 	}
 
